Holding a steer button always takes about five seconds to reach full lock. That is fixed in code and may feel sluggish or twitchy depending on the player. I want a stored setting for how long the ramp to full lock takes. It should default to today's five seconds and apply to both left and right steering.

Today SteerLeft and SteerRight both advance their Lerp fraction by Time.deltaTime/5. The fraction reaches 1.0 after roughly five seconds of holding, and only then does the wheel land exactly on -1 or +1. That five is a bare literal. Sensitivity and gear shift are already persisted through PlayerPrefs with static getters and setters, but nothing lets a player tune how quickly button steering builds up.

I will add a static getter and setter pair in the same style as getSensitivity and setSensitivity, under a new key "Controlls_SteerTime". On its first call the getter writes the default of 5.0 and returns it, just as the sensitivity getter persists its default. I considered reusing the existing sensitivity value instead. It already feeds other controllers, probably the tilt one, so reinterpreting it for button steering would quietly change its meaning. A separate setting keeps that value untouched. Each coroutine reads the setting once before its loop rather than on every frame. This avoids a PlayerPrefs read per frame, and it means a change made while a button is held takes effect on the next press.

The divisor has to stay positive. With zero, the fraction becomes infinite and the wheel snaps to full lock on the first frame. With a negative value, the fraction shrinks and the while loop in SteerLeft or SteerRight never ends. Unlike setSensitivity, the setter clamps its input to at least 0.1 seconds. SteerIdle keeps its own return speed, and the comment in SteerLeft that promises "about five seconds" and 0.0033 per frame has to describe the new divisor instead. A test should pin down three things: a missing key yields 5.0 and creates it, setting 0 or a negative value stores 0.1, and the ramp length follows the stored value.

At the default and 60 fps, the fraction grows by 1/300, about 0.0033 per frame, under both the old and new lines. After setSteerTime(2.5) it grows by 1/150, about 0.0067 per frame, and full lock arrives after roughly 2.5 seconds. After setSteerTime(0) the stored value is 0.1, so full lock takes about a tenth of a second instead of happening in one frame.

@@ -118,6 +118,23 @@
 		return _gearshift;
 	}
 	//--------------------------------------------------------------------------//
+	public static float getSteerTime()
+	{
+		// Seconds a held steer button takes to reach full lock. The first call stores the
+		// default of five seconds.
+		if (!PlayerPrefs.HasKey ("Controlls_SteerTime")) {
+			PlayerPrefs.SetFloat("Controlls_SteerTime", 5.0f);
+		}
+		return PlayerPrefs.GetFloat("Controlls_SteerTime");
+	}
+	//--------------------------------------------------------------------------//
+	public static void setSteerTime(float seconds)
+	{
+		// Kept above zero so the ramp in SteerLeft and SteerRight always advances and ends.
+		seconds = Mathf.Max (seconds, 0.1f);
+		PlayerPrefs.SetFloat ("Controlls_SteerTime", seconds);
+	}
+	//--------------------------------------------------------------------------//
 	public void setThrottle()
 	{
 		mobileCtrl.setThrottle ();
@@ -209,12 +226,15 @@
 	//--------------------------------------------------------------------------//
 	IEnumerator SteerLeft()
 	{
+		// Read once per press, so a changed setting applies from the next press on.
+		float steerTime = getSteerTime();
 		while(steeringLeftTime < 1.0f)
 		{
-			// Dividing by 5 makes the fraction reach 1 after about five seconds. At 60 fps it
-			// grows by about 0.0033 per frame. Because each step lerps from the current value, the
-			// wheel eases towards -1 and lands exactly on it when the fraction hits 1.
-			steeringLeftTime += Time.deltaTime/5;
+			// Dividing by steerTime makes the fraction reach 1 after about that many seconds. With
+			// the default of 5 at 60 fps it grows by about 0.0033 per frame. Because each step lerps
+			// from the current value, the wheel eases towards -1 and lands exactly on it when the
+			// fraction hits 1.
+			steeringLeftTime += Time.deltaTime/steerTime;
 			mobileCtrl.setSteerValue(Mathf.Lerp(mobileCtrl.getSteerValue(), -1.0f, steeringLeftTime));
 			yield return new WaitForEndOfFrame(); 
 		}
@@ -223,9 +243,10 @@
 	IEnumerator SteerRight()
 	{
 		// Mirror of SteerLeft, driving towards +1 and using its own timer.
+		float steerTime = getSteerTime();
 		while(steeringRightTime < 1.0f)
 		{
-			steeringRightTime += Time.deltaTime/5;
+			steeringRightTime += Time.deltaTime/steerTime;
 			mobileCtrl.setSteerValue(Mathf.Lerp(mobileCtrl.getSteerValue(), 1.0f, steeringRightTime));
 			yield return new WaitForEndOfFrame(); 
 		}
